A notification slot shows only the queue's icon, so the player cannot tell whether one reward or a whole pile is waiting behind it. Boss item queues in particular can stack several boxes, and the slot looks the same for two as for twenty. The slot should be able to show a small counter with the number of waiting notifications. The counter appears only while the icon itself is shown and the count is worth showing, caps very large numbers, and briefly draws attention when a new notification joins. Slots that have no counter set up must behave exactly as today.

The slot binds to one NotificationQueue through Init. From then on it shows the queue's sprite on its Image, and a click forwards to the head of the queue. For BossItem queues, Update recomputes every frame whether the icon and button are enabled, using two conditions: more than one entry in the queue, or the head BossItemNotification having Arrived. Rays follows icon.enabled through UpdateRays. Nothing on the slot reflects how many notifications are in the queue. The only place the count surfaces is probably the panel that opens after the click, which builds a "rewards to open" line from the queue's Count. Before the click the player has no hint.

I want an optional badge, a UnityEngine.UI Text, that the slot keeps in step with its queue. It has to be optional because the host builds some slots in code and assigns only Rays on them. A required field would leave those slots with a null reference. So the public CounterText field may stay unset, and every badge routine returns straight away when it is null. That way slots without a badge run exactly the code they run today.

For visibility I tie the badge to icon.enabled, the same signal that drives Rays. That keeps one rule for the whole slot. Whenever the icon hides, whether through DropQueue, a BossItem Init, or Update deciding a lone box has not arrived, the badge hides too. A badge floating over an invisible icon would be worse than no badge. On top of that there is a threshold, MinCountToShow, which defaults to 2. A single waiting notification is already implied by the icon, so a "1" would only add noise. A maintainer who wants it can lower the threshold in the inspector.

The count is simply WorkQueue.queue.Count, or 0 when no queue is bound. I considered counting only arrived boss items, but the congratulation panel counts the whole queue. The slot should agree with what the player sees after clicking. Counts above MaxShownCount, which defaults to 99, render as the cap followed by "+", so a long backlog does not overflow a small badge.

Update is the natural place to refresh, but today its body runs only for BossItem queues. The call therefore goes after that block and applies to every priority, and to the unbound case as well. Update only runs after Start, which has already called InitObject, so icon is set by then. I still test icon for null in the visibility check, because the badge routine is also called from Init and DropQueue. Those calls hide or refresh the badge at once instead of waiting a frame. Both already call InitObject first, so the check is only a safety net.

Writing the text every frame would allocate a string each frame for every slot. So the routine remembers the last count it wrote in shownCount and rewrites the text only when the count changes. I write the text even while the badge is hidden. When the badge appears again it then carries the right number without a special case. Toggling the GameObject is guarded by activeSelf for the same reason.

The attention effect is a short scale bump. When the count rises while the badge is shown, bumpLeft is set to BumpTime. A separate per-frame routine then shrinks the scale from BumpScale back to the resting scale with Mathf.Lerp over Time.deltaTime. I keep that routine apart from the count refresh so that Init and DropQueue, which also refresh the count, do not advance the animation outside the frame loop. The resting scale is captured from the badge's transform at the moment a bump starts, provided no bump is running. That respects whatever scale the badge was given in the scene and does not force Vector3.one on it. Capturing mid-bump would record an enlarged scale, which is why the capture is skipped while bumpLeft is positive. When bumpLeft reaches zero, the lerp factor is zero and the transform lands exactly on the captured scale. A BumpTime of zero or less simply never starts a bump.

Rebinding needs care. If Init moved a slot from a queue of 2 to a queue of 5, the naive comparison would bump as though three notifications had just arrived. So Init resets shownCount to -1, and the bump rule requires shownCount to be at least 0. The first count after binding is written silently. DropQueue sets WorkQueue to null and then refreshes, so the count becomes 0 and the badge hides together with the icon and Rays. The next Init starts clean again.

Here is an example. Take a BossItem queue holding three boxes whose head has not arrived. Today Update enables the icon, because the count is above 1, and the slot shows a bare icon. With the badge, count 3 meets the threshold and icon.enabled is true, so the badge shows "3". When a fourth box joins, shownCount is 3, so the text becomes "4" and the badge bumps. If the queue drains to one box that has not arrived, the icon hides as today and the badge hides with it.

A second example is a non-BossItem queue with 120 entries. The icon is enabled by Init as today, and the badge reads "99+". With a single entry, the count of 1 is below the threshold of 2, so the badge stays hidden and the slot looks exactly as it does now.

Nothing existing changes. Icon, button and Rays logic is untouched, Init's sprite branch keeps its behaviour, and OnClick still forwards to the head of the queue. The new public fields carry defaults, so existing scenes and the slots built in code compile and run as before. The file's header comment describes what the slot shows, so it gains a sentence about the badge.

A test should pin down a few things. The badge is hidden for a single notification and for a dropped slot, and shows the count once two are queued. The text caps at the maximum with "+". Rebinding via Init does not start a bump, while a growing queue does. A slot with no CounterText must behave identically to today.

@@ -2,7 +2,9 @@
  * Binds a button slot to one notification queue, showing the queue's sprite and handing clicks to
  * the first notification in it. Queues of BossItem priority start hidden and non-interactive;
  * Update then shows them once more than one notification is waiting or the first has arrived. The
- * Rays object follows whether the icon is shown.
+ * Rays object follows whether the icon is shown. An optional CounterText badge shows how many
+ * notifications are waiting while the icon is shown and the count reaches MinCountToShow; it
+ * briefly grows when a new notification joins the queue.
  */
 using GameLogicEngine;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
 
     public GameObject Rays;
 
+    // Optional badge with the number of waiting notifications. Slots built without one behave as
+    // before.
+    public Text CounterText;
+
+    // The badge appears only from this many waiting notifications upwards, while the icon is shown.
+    public int MinCountToShow = 2;
+
+    // Counts above this are shown as this value followed by "+".
+    public int MaxShownCount = 99;
+
+    // When a notification joins, the badge grows to BumpScale and settles back over BumpTime seconds.
+    public float BumpScale = 1.3f;
+    public float BumpTime = 0.25f;
+
+    // Count last written to CounterText; -1 means nothing counted for the bound queue yet.
+    int shownCount = -1;
+    float bumpLeft = 0f;
+    Vector3 counterBaseScale = Vector3.one;
+
     // Use this for initialization
     void Start ()
     {
@@ -55,6 +76,8 @@
             UpdateRays();
 
         }
+        UpdateCounter();
+        AnimateCounter();
     }
 
     private void InitObject()
@@ -82,6 +105,9 @@
             UpdateRays();
             button.interactable = (WorkQueue.Priority != Notification.Priority.BossItem);
         }
+        // A newly bound queue is counted silently, without a bump.
+        shownCount = -1;
+        UpdateCounter();
     }
 
     public void DropQueue()
@@ -92,11 +118,48 @@
         button.interactable = false;
         icon.enabled = false;
         UpdateRays();
+        UpdateCounter();
     }
 
     private void UpdateRays()
     {
         Rays.SetActive(icon.enabled);
+    }
+
+    private void UpdateCounter()
+    {
+        if (CounterText == null)
+            return;
+
+        int count = (WorkQueue != null) ? WorkQueue.queue.Count : 0;
+        bool show = icon != null && icon.enabled && count >= MinCountToShow;
+        if (CounterText.gameObject.activeSelf != show)
+            CounterText.gameObject.SetActive(show);
+
+        if (count != shownCount)
+        {
+            // Bump only when a notification joins a queue that was already being counted.
+            if (show && shownCount >= 0 && count > shownCount && BumpTime > 0f)
+            {
+                if (bumpLeft <= 0f)
+                    counterBaseScale = CounterText.transform.localScale;
+                bumpLeft = BumpTime;
+            }
+            shownCount = count;
+            CounterText.text = (count > MaxShownCount)
+                ? MaxShownCount + "+"
+                : count.ToString();
+        }
+    }
+
+    private void AnimateCounter()
+    {
+        if (CounterText == null || bumpLeft <= 0f)
+            return;
+
+        bumpLeft = Mathf.Max(0f, bumpLeft - Time.deltaTime);
+        float t = bumpLeft / BumpTime;
+        CounterText.transform.localScale = counterBaseScale * Mathf.Lerp(1f, BumpScale, t);
     }
 
     // Handle click
